The three UK sink lists, for bathroom, kitchen and laundry, each spell out every value by hand, although most of those values are the same. The PLMSNK and PLMSNKD families are written three times, and the PLMPSNK and PLMWB items twice. A new or withdrawn variant has to be changed in each list separately, and a missed one quietly leaves a slot with the wrong choices. We want each sink value written in one place only, with all three lists keeping exactly the entries, order, names and types they have today.

The three lists I care about are BathroomSinksUK, KitchenSinksUK and LaundrySinksUK. Each is a literal list that opens with NONE and then names every value on a line of its own. Bathroom and laundry have seventeen entries each, kitchen has thirteen. Leaving NONE aside, that makes forty-four written entries, yet only twenty different values stand behind them.

The overlap is regular. PLMSNK with its _M, _P and _PP forms, followed directly by PLMSNKD with the same three forms, appears as one unbroken run of eight in all three lists. The PLMPSNK family of four and the four PLMWB items appear in both the bathroom and the laundry list. Only the PLMBFSNK family belongs to the kitchen alone, and the comment above that list says so.

The trouble with this is upkeep rather than a wrong result today. If a fifth PLMSNK form comes along, three literals need the same extra line at the matching spot. Forgetting one compiles without complaint, and nothing at run time objects either: that slot simply offers one choice fewer than its neighbours. A slip of that kind is hard to notice, because the laundry list is deliberately in a different order and cannot be compared with the bathroom list line by line.

That difference in order is the thing I must not disturb. Bathroom begins with PLMPSNK, then PLMSNK, then PLMSNKD; laundry begins with PLMSNK and PLMSNKD and puts PLMPSNK after them. Both finish with the PLMWB items. The laundry comment warns that a position in one list does not match the same position in the other, so I take the order as part of the contract and not as an accident to be tidied.

Callers lean on positions as well. The code that fills the tags walks each of these lists by index from zero up to Count, and hands BathroomSinksUK[i] to ItemCodeAttribute.GetCode. Any stored or displayed order that follows from such a loop would probably shift if an entry moved. So the public fields keep their names, their IReadOnlyList type, their counts and their sequence, and only the way they are filled changes.

The natural unit is the group of values that always travels together. I define three private arrays: one for the PLMPSNK family, one for the eight PLMSNK and PLMSNKD values, and one for the PLMWB items. I keep the eight as a single group instead of two, because no sink list ever separates them or swaps them; splitting them would only give each list one more argument to get right. The arrays take their names from the value codes, which saves me from inventing a meaning for them.

Each list then becomes a call to a small private method, ChoicesUK, which starts a fresh list with NONE and appends the groups in the order they are passed. Bathroom passes PLMPSNK, the shared eight and PLMWB. Laundry passes the shared eight, PLMPSNK and PLMWB. The difference between the two, which today has to be dug out of two columns of seventeen names, is then visible in the order of three arguments. NONE in first place also stops being a convention each of these lists has to remember.

For the kitchen I pass the shared eight and an inline array with the four PLMBFSNK values. I could give that family a named array too, but a name would suggest that it is shared, and it is not. Leaving it inside the only list that uses it keeps the rule simple: a named group is one that more than one list draws on.

I consider deriving one list from another, for example building laundry from bathroom. That avoids the arrays, but it needs slicing by position to move the PLMPSNK family, and those numbers would go stale as soon as a family grows. It also makes one slot depend on another for no reason in the domain. Concatenating with LINQ is possible as well, but it needs another import and a ToList at the end of every chain, and each list would still have to supply NONE itself. AddRange on a List needs nothing beyond the namespace already imported.

Take index 9 as a concrete input. Today BathroomSinksUK[9] is PLMSNKD, since NONE, four PLMPSNK values and four PLMSNK values fill positions 0 to 8. Under the new construction NONE is at 0, the PLMPSNK group takes 1 to 4, and the shared group starts at 5, so its fifth value, PLMSNKD, lands on 9 again. LaundrySinksUK[9] is PLMPSNK today; in the new form the shared eight take 1 to 8 and the PLMPSNK group begins at 9. KitchenSinksUK[9] is PLMBFSNK both ways, for the same reason.

The ends of the lists need the same check. Both seventeen-entry lists finish with PLMWBW at index 16, and the new sums are 1 + 4 + 8 + 4 for bathroom and 1 + 8 + 4 + 4 for laundry, which is seventeen with the PLMWB group last in each. The kitchen sum is 1 + 8 + 4, thirteen, with PLMBFSNK_PP at index 12. No value turns up twice within a list, because the groups have no member in common.

One trap comes with static fields: C# runs their initializers in textual order. If a group array stood below a list that uses it, the array would still be null when ChoicesUK runs, AddRange would throw, and the whole type would fail to initialize. So the arrays go at the very top of the class, with a comment that says why they have to stay there. ChoicesUK is a method and has no such constraint, so it can sit at the end, out of the way of the lists. At least the failure would be loud and immediate if someone did move an array.

Sharing the arrays must not turn into sharing storage. Today each list is its own instance, and somebody who casts one back to List and alters it touches only that one. AddRange copies the values, so this holds afterwards too: each call returns a separate List, and the arrays are private and never handed out. The declared type of the fields gives no hint of any change, and the concrete type underneath is still List. The work happens once, when the type is initialized, so the cost is of no interest.

A test should write out the full expected sequence for each of the three lists and compare it element by element, not merely compare counts or sets, because a swapped pair of arguments in the laundry call would keep both the count and the set intact. I would also pin that the three fields are distinct instances and that NONE comes first and only once. The comments above the three lists stay true as they stand; the header comment only gains a remark that the UK sink lists are put together from shared groups, so the next person knows where to write a new value.

@@ -5,6 +5,8 @@
  * laundry lists, and tap values across several tap and hookup lists, so one value can be offered
  * in more than one slot. Suffixed variants run _M, _P, _PP in the UK lists and _P, _PP, _M in the
  * US lists, except DisposalsUS. All lists are built once by the static initializer and shared.
+ * The UK sink lists are put together from private groups, so a sink value that several of them
+ * offer is written only once.
  */
 using System.Collections.Generic;
 
@@ -12,17 +14,18 @@
 {
     public class PlumbingItemsUtil
     {
-        /// <summary>
-        /// Seventeen entries: the PLMPSNK, PLMSNK and PLMSNKD families of four values each, then
-        /// four PLMWB items.
-        /// </summary>
-        public static IReadOnlyList<PlumbingItemsUK> BathroomSinksUK = new List<PlumbingItemsUK>
-        {
-            PlumbingItemsUK.NONE,
+        // Groups of values offered by more than one UK sink list. Static fields are initialized in
+        // textual order, so these must stay above the lists that are built from them.
+        private static readonly PlumbingItemsUK[] PlmpsnkUK =
+        {
             PlumbingItemsUK.PLMPSNK,
             PlumbingItemsUK.PLMPSNK_M,
             PlumbingItemsUK.PLMPSNK_P,
-            PlumbingItemsUK.PLMPSNK_PP,
+            PlumbingItemsUK.PLMPSNK_PP
+        };
+
+        private static readonly PlumbingItemsUK[] PlmsnkAndPlmsnkdUK =
+        {
             PlumbingItemsUK.PLMSNK,
             PlumbingItemsUK.PLMSNK_M,
             PlumbingItemsUK.PLMSNK_P,
@@ -30,12 +33,23 @@
             PlumbingItemsUK.PLMSNKD,
             PlumbingItemsUK.PLMSNKD_M,
             PlumbingItemsUK.PLMSNKD_P,
-            PlumbingItemsUK.PLMSNKD_PP,
+            PlumbingItemsUK.PLMSNKD_PP
+        };
+
+        private static readonly PlumbingItemsUK[] PlmwbUK =
+        {
             PlumbingItemsUK.PLMWBI,
             PlumbingItemsUK.PLMWBP,
             PlumbingItemsUK.PLMWBPM,
             PlumbingItemsUK.PLMWBW
         };
+
+        /// <summary>
+        /// Seventeen entries: the PLMPSNK, PLMSNK and PLMSNKD families of four values each, then
+        /// four PLMWB items.
+        /// </summary>
+        public static IReadOnlyList<PlumbingItemsUK> BathroomSinksUK = ChoicesUK(
+            PlmpsnkUK, PlmsnkAndPlmsnkdUK, PlmwbUK);
 
         /// <summary>
         /// Holds only the PLMTAPBR family; BathTubTapsUK repeats all four of these values after its
@@ -138,22 +152,15 @@
         /// Shares the PLMSNK and PLMSNKD families with the bathroom and laundry sink lists;
         /// PLMBFSNK appears in no other list.
         /// </summary>
-        public static IReadOnlyList<PlumbingItemsUK> KitchenSinksUK = new List<PlumbingItemsUK>
-        {
-            PlumbingItemsUK.NONE,
-            PlumbingItemsUK.PLMSNK,
-            PlumbingItemsUK.PLMSNK_M,
-            PlumbingItemsUK.PLMSNK_P,
-            PlumbingItemsUK.PLMSNK_PP,
-            PlumbingItemsUK.PLMSNKD,
-            PlumbingItemsUK.PLMSNKD_M,
-            PlumbingItemsUK.PLMSNKD_P,
-            PlumbingItemsUK.PLMSNKD_PP,
-            PlumbingItemsUK.PLMBFSNK,
-            PlumbingItemsUK.PLMBFSNK_M,
-            PlumbingItemsUK.PLMBFSNK_P,
-            PlumbingItemsUK.PLMBFSNK_PP
-        };
+        public static IReadOnlyList<PlumbingItemsUK> KitchenSinksUK = ChoicesUK(
+            PlmsnkAndPlmsnkdUK,
+            new[]
+            {
+                PlumbingItemsUK.PLMBFSNK,
+                PlumbingItemsUK.PLMBFSNK_M,
+                PlumbingItemsUK.PLMBFSNK_P,
+                PlumbingItemsUK.PLMBFSNK_PP
+            });
 
         /// <summary>
         /// Same five entries as LaundryTapsUK; HookupsUK is this list without PLMTAP_PP.
@@ -172,26 +179,8 @@
         /// PLMPSNK family after PLMSNKD, so a position in one list does not match the same position
         /// in the other.
         /// </summary>
-        public static IReadOnlyList<PlumbingItemsUK> LaundrySinksUK = new List<PlumbingItemsUK>
-        {
-            PlumbingItemsUK.NONE,
-            PlumbingItemsUK.PLMSNK,
-            PlumbingItemsUK.PLMSNK_M,
-            PlumbingItemsUK.PLMSNK_P,
-            PlumbingItemsUK.PLMSNK_PP,
-            PlumbingItemsUK.PLMSNKD,
-            PlumbingItemsUK.PLMSNKD_M,
-            PlumbingItemsUK.PLMSNKD_P,
-            PlumbingItemsUK.PLMSNKD_PP,
-            PlumbingItemsUK.PLMPSNK,
-            PlumbingItemsUK.PLMPSNK_M,
-            PlumbingItemsUK.PLMPSNK_P,
-            PlumbingItemsUK.PLMPSNK_PP,
-            PlumbingItemsUK.PLMWBI,
-            PlumbingItemsUK.PLMWBP,
-            PlumbingItemsUK.PLMWBPM,
-            PlumbingItemsUK.PLMWBW
-        };
+        public static IReadOnlyList<PlumbingItemsUK> LaundrySinksUK = ChoicesUK(
+            PlmsnkAndPlmsnkdUK, PlmpsnkUK, PlmwbUK);
 
         /// <summary>
         /// Identical in content and order to KitchenTapsUK, but a separate instance.
@@ -355,5 +344,18 @@
             PlumbingItemsUS.PLMLTUB_PP,
             PlumbingItemsUS.PLMLTUB_M
         };
+
+        /// <summary>
+        /// Builds a new UK list: NONE first, then a copy of each group in the order passed.
+        /// </summary>
+        private static IReadOnlyList<PlumbingItemsUK> ChoicesUK(params PlumbingItemsUK[][] groups)
+        {
+            List<PlumbingItemsUK> choices = new List<PlumbingItemsUK> { PlumbingItemsUK.NONE };
+            foreach (PlumbingItemsUK[] items in groups)
+            {
+                choices.AddRange(items);
+            }
+            return choices;
+        }
     }
 }
